Several tests in the game-rules suite can pass without proving what their comments say. The result-menu test never checks that the valid difficulty set the labels it relies on, so a menu that never switches labels would still pass. The dialog test only looks at one cell, so a drag that pans the view or drops the piece elsewhere while a box is open goes unnoticed. The toggle test never checks the buttons after a click, and the join-once test does not show that dropping the solved group leaves the row intact. These checks should catch the failures they describe.

I look for assertions that a broken implementation could satisfy, because this suite guards behaviour that is easy to get subtly wrong: labels picked from a parsed string, input gating behind dialogs, button swapping in ToggleButton, and joining a solved line only once. Each of the four places makes a claim in its comment that the assertions below it do not fully pin down.

The clearest case is ResultMenu_MalformedDifficultyKeepsLabelsShowsTime. It calls UpdateData("1##2", ...) and then, for each malformed value, asserts that TextModes reads false,true and TextDifficulty reads false,false,true,false,false. Nothing checks those labels right after the valid call. If UpdateData ignored the difficulty string entirely and the menu simply started with mode 1 and difficulty 2 showing, every assertion in the loop would still pass. I first give a different valid value, "0##4", and assert mode labels true,false and difficulty labels false,false,false,false,true. Then I give "1##2" and assert the labels the loop expects. The time of 0 should also read "00:00:00", which follows from the format that gives "01:02:05" for 3725.9. After that the loop only passes if the labels really came from "1##2" and really stayed through "x##y", "1" and "". I choose 0 and 4 because TextModes has two entries and TextDifficulty has five, so both are valid indices that differ from the 1 and 2 the existing assertions use. That index 0 and index 4 are valid inputs is probably so, but it still has to hold in the menu code.

In Dialogs_BlockTouchesUntilAButtonClosesThem the drag while a box is open is checked only by reading cell 15,11 as " 1 ". A touch that leaks through could pan the camera instead, or move something else, and the check would not notice. Taking the whole board text before the drag and comparing it after is sharper. That text includes the "view" line that LockedPiece_DragPansInstead uses to detect panning. Both snapshots are taken while the same box is open, so the dialog itself cannot cause a difference. I keep the cell assertion because it names the piece the comment talks about, and I adjust the comment to say the whole board, view included, must stay as it was.

ToggleButton_IsOnStoredBeforeStartSwapsSilentlyAfter says the value set before Start "is kept" but only checks that ButtonOn is still active. I add a check that IsOn already reads false at that point. At the end, the click on ButtonOn is checked only through IsOn and the listener count. A toggle that flips its flag but leaves the buttons showing "on" would pass. I add the button states after the click: ButtonOn inactive and ButtonOff active, the same pair Start produced for the off state. For example, today a click that yields IsOn false, fired 1, with ButtonOn still active passes. With the new check it fails on the first tuple element.

In ValidateAnswer_JoinsALineOnceAndEndsOnTheLast, the solved group is dragged from 15,4 to 15,4 and ValidateAnswer is called again. Only the sound and the root of 15,4 are checked. If the drop split the group or lost the '*' marks, the test would not see it. I assert that Row(4) still reads " 2* 1* 4* 6* 5* 3*" after the drop. I also assert that 20,4, the other end of the row, still shares the group's root. That holds whether joined groups move or whether the drag pans because they are locked, so it does not depend on which of the two the game does.

I considered spreading the board comparison to every button of every dialog, but the existing comment deliberately limits the drag to the first button. The later clicks already prove the box closes. I also left Marked and Row alone: their string ordering and repeated board reads are documented and do not weaken any check.

None of this drops or loosens an existing assertion. Every original check stays, and the new ones only add conditions. Helpers, names and the Do/Cells style are unchanged, and the new lines use only Do, Row, Root, the menu and toggle members and the xunit asserts already in the file.

@@ -68,6 +68,9 @@
 		Transform group = Root(15, 4);
 		// The solved group picked up and dropped in place, then its row checked again.
 		Do("drag 15 4 15 4");
+		// The drop leaves the row in place, still marked, and still one group end to end.
+		Assert.Equal(" 2* 1* 4* 6* 5* 3*", Row(4));
+		Assert.Same(group, Root(20, 4));
 		// Checks the already solved row again, as a drop would.
 		stage.Game.ValidateAnswer(15, 4, ArithmeticUnit.MatchType.Horizontal);
 		// The sound did not start again and the group kept its root, so a solved line is joined
@@ -161,10 +164,13 @@
 			foreach (string button in buttons) {
 				show();
 				Assert.True(DialogBox.IsDialogBoxShown() || MessageBox.IsMessageBoxShown());
-				// With the first button only, a drag is tried while the box is open, and the piece
-				// must stay at (15, 11).
+				// With the first button only, a drag is tried while the box is open: the whole
+				// board text, the view line included, must stay as it was, so the piece neither
+				// moves from (15, 11) nor does the camera pan.
 				if (button == buttons[0]) {
+					string board = Do("board");
 					Do("drag 15 11 15 4");
+					Assert.Equal(board, Do("board"));
 					Assert.Equal(" 1 ", Cells()["15,11"]);
 				}
 				// Click is expected to return an empty string, and the box must be gone
@@ -205,6 +211,7 @@
 		t.onClick.AddListener((b, on) => fired++);
 		// Set before Start runs, the value is kept but the buttons are not switched yet.
 		t.IsOn = false;
+		Assert.False(t.IsOn);
 		Assert.True(t.ButtonOn.gameObject.activeSelf);
 		// Running frames lets Start apply the stored off state.
 		stage.Run(0.1f);
@@ -215,15 +222,24 @@
 		// A click on the On button turns the toggle off and fires onClick once.
 		t.ButtonOn.onClick.Invoke();
 		Assert.Equal((false, 1), (t.IsOn, fired));
+		// The click also swaps the buttons to the off state, as Start did.
+		Assert.Equal((false, true), (t.ButtonOn.gameObject.activeSelf, t.ButtonOff.gameObject.activeSelf));
 	}
 
 	[Fact]
 	public void ResultMenu_MalformedDifficultyKeepsLabelsShowsTime()
 	{
 		ResultMenu menu = stage.Game.resultMenu;
-		// A valid "1##2" first shows mode label 1 and difficulty label 2; each malformed value
+		// Another valid value first, so the labels checked below are known to come from "1##2".
+		menu.UpdateData("0##4", false, null, 0, false);
+		Assert.Equal("00:00:00", menu.TextTime.text);
+		Assert.Equal(new[] { true, false }, menu.TextModes.Select(m => m.activeSelf));
+		Assert.Equal(new[] { false, false, false, false, true }, menu.TextDifficulty.Select(m => m.activeSelf));
+		// A valid "1##2" then shows mode label 1 and difficulty label 2; each malformed value
 		// after it must leave those labels as they are.
 		menu.UpdateData("1##2", false, null, 0, false);
+		Assert.Equal(new[] { false, true }, menu.TextModes.Select(m => m.activeSelf));
+		Assert.Equal(new[] { false, false, true, false, false }, menu.TextDifficulty.Select(m => m.activeSelf));
 		foreach (string difficulty in new[] { "x##y", "1", "" }) {
 			// Cleared so that each pass proves the time is written again.
 			menu.TextTime.text = "";
